Every time the demo form regains focus, it throws away the whole template list and adds every entry again, even when nothing in the NurseCustomReport folder has changed. It also works out that folder's location again on each activation and each action. Returning to the form should be cheap: when the template names are the same as those shown, the list should stay as it is, and the selected template should stay selected. New or removed templates must still appear on activation, and a missing folder must still leave an empty list and raise its error.

The code that runs most often in this form is Form1_Activated. It isn't tied to a button: it fires whenever the window comes to the front, which includes the return from another application and, as the platform normally behaves, the close of a modal window the form opened. So it can run several times around a single user action, and whatever it does unconditionally is paid for each time.

Today it does everything unconditionally. It calls listView1.Items.Clear(), finds the assembly, builds a FileInfo for it, reads the directory into an array of FileInfo objects, and adds a list item for each name that contains ".irpt" after its first character. Each Add is a separate insertion into the control, with no BeginUpdate around the loop, so the control may do layout or painting work between items.

In the usual case the result is identical to what was on screen before. Templates change rarely, while activations are frequent. The cost is therefore mostly waste, and it has a visible side effect: clearing the items also clears the selection. Someone who picks a template, switches to another window and comes back has to pick it again, even though the list reads exactly the same.

I want to keep reading the folder on each activation, because that is how a template added in the background shows up. What I drop is the rebuild when the names match. The handler collects the names first, asks IsListShowing whether the control already holds the same texts in the same order, and returns at once if it does. Once the names are collected, only a real difference reaches Clear.

I consider skipping the directory read as well, by remembering the folder's last write time. I decide against it, because how promptly that timestamp changes depends on the file system, and a missed update would leave a stale list. A file watcher would avoid polling, but it brings events on another thread and something more to dispose. Reading one small folder is a fair price for being right.

The read itself can still be lighter. Directory.GetFiles returns plain path strings instead of FileInfo objects, and the pattern "*.irpt*" means data files such as "Ward.xml" are never returned. The pattern is only a coarse filter: Windows matches it without regard to case, whereas the present IndexOf(".irpt") > 0 test respects case. I keep that test on each name, so "Ward.IRPT" stays out of the list as it does now, and "Ward.irpt.bak" still shows as "Ward".

For the comparison I look at the control's own items rather than at a separate copy of the last names. A second copy could drift from what is displayed, for example after the list is emptied on an error. Reading the texts back costs something per item, but it is probably much less than removing and inserting all of them, and a differing count ends the check before any text is read.

Take a folder holding "Bed.irpt", "Ward.irpt" and "Ward.xml", with "Ward" selected. On activation the present lines create four FileInfo objects, empty the control, add "Bed" and "Ward", and leave nothing selected. With the new lines two paths come back, the names are "Bed" and "Ward", the count of 2 and both texts match, and the handler returns without touching the control. "Ward" is still selected.

Now suppose "Shift.irpt" is copied in while the form is in the background. The present lines rebuild the list with three entries. The new lines collect three names, see that the control holds 2 items, and rebuild inside BeginUpdate and EndUpdate with one AddRange call. The outcome is the same three entries, inserted together, and the selection is lost as it is today. I don't try to carry it across a real change; that would be a separate behaviour to settle.

The missing folder needs care. At present Clear runs before GetFiles, so when the directory is absent the list is already empty by the time the exception leaves the handler. If I only moved the read ahead of the clearing, old entries would stay on screen after the failure. So the read sits in a try block whose catch empties the list and rethrows with a bare throw, which keeps the exception as it is. When the folder comes back, the empty list no longer matches the names and is filled again.

The other repeated work is finding the folder. The same two lines, Assembly.GetAssembly and a FileInfo on asm.Location, open button1_Click, button2_Click, button4_Click and m_mthPrintOpent, and follow the Clear call in the activation handler. In the three button handlers they run even when nothing is selected and the result goes unused. A loaded assembly doesn't change its location, so one answer serves for the life of the form, and TemplateFolder gives it to all five. The saving per call is small, but resolving the path only in the activation handler would leave the other copies doing the same work.

I make TemplateFolder compute its value on first use rather than in a static initializer. An assembly loaded from memory can have an empty Location, and the FileInfo constructor rejects an empty path. With a static initializer that failure would surface as a type initialization error before the form even exists. Computed lazily, it still arises with the same exception when the folder is first needed. No locking is needed, since these are handlers on the form's own thread and m_mthPrintOpent is presumably called there too.

The strings themselves don't change. For an assembly in "C:\app" and the item "Ward", the present concatenation gives "C:\app\NurseCustomReport\Ward", and TemplateFolder, which ends with a backslash, gives the same once the item text is appended. m_mthPrintOpent keeps its signature and builds the same path from m_strPrintName. The summary on Form1_Activated says the list is rebuilt on every activation, which stops being true, so I reword it.

Tests should pin down four things: an activation with an unchanged folder keeps the same ListViewItem objects and the selection; adding, removing or renaming a template so that the shown names differ updates the list; a data file placed in the folder changes nothing; and a folder that disappears empties the list and still throws. A check that "Ward.IRPT" is left out would guard the case-sensitive test against someone later trusting the search pattern alone.

@@ -40,6 +40,10 @@
 		/// Replaced by every action, so it only holds the data of the most recent report.
 		/// </summary>
 		private DataSet pDatset;
+		/// <summary>
+		/// Backs TemplateFolder; null until the folder is first needed.
+		/// </summary>
+		private string templateFolder;
 		private Button button3;
 		private Button button4;
 		private Button button5;
@@ -247,15 +251,12 @@
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			Assembly asm = Assembly.GetAssembly(typeof(Form1));//当前加载dll所在目录
-			FileInfo fi = new FileInfo(asm.Location);
-
 			if (listView1.SelectedItems.Count > 0)
 			{
 				Report r = new Report();
 				pDatset = new DataSet();
 
-				string strReportPath = fi.DirectoryName + "\\NurseCustomReport\\" + listView1.SelectedItems[0].Text;
+				string strReportPath = TemplateFolder + listView1.SelectedItems[0].Text;
 				r.FileName = listView1.SelectedItems[0].Text;
 				XmlDocument xmldoc = new System.Xml.XmlDocument();
 
@@ -340,13 +341,11 @@
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			Assembly asm = Assembly.GetAssembly(typeof(Form1));//当前加载dll所在目录
-			FileInfo fi = new FileInfo(asm.Location);
 			if (listView1.SelectedItems.Count > 0)
 			{
 				Report r = new Report();
 				pDatset = new DataSet();
-				string strReportPath = fi.DirectoryName + "\\NurseCustomReport\\" + listView1.SelectedItems[0].Text;
+				string strReportPath = TemplateFolder + listView1.SelectedItems[0].Text;
 				try
 				{
 					if (System.IO.File.Exists(strReportPath + ".xml"))
@@ -394,13 +393,11 @@
 		/// </summary>
 		private void button4_Click(object sender, EventArgs e)
 		{
-			Assembly asm = Assembly.GetAssembly(typeof(Form1));//当前加载dll所在目录
-			FileInfo fi = new FileInfo(asm.Location);
 			if (listView1.SelectedItems.Count > 0)
 			{
 				Report r = new Report();
 				pDatset = new DataSet();
-				string strReportPath = fi.DirectoryName + "\\NurseCustomReport\\" + listView1.SelectedItems[0].Text;
+				string strReportPath = TemplateFolder + listView1.SelectedItems[0].Text;
 				try
 				{
 					if (System.IO.File.Exists(strReportPath + ".xml"))
@@ -454,28 +451,89 @@
         }
 
 		/// <summary>
-		/// The list is rebuilt on every activation, so templates added while the form was in the
-		/// background appear when it regains focus. If the folder does not exist, GetFiles throws.
+		/// The template folder with a trailing backslash. It is worked out on first use and kept,
+		/// because the location of a loaded assembly does not change.
+		/// </summary>
+		private string TemplateFolder
+		{
+			get
+			{
+				if (templateFolder == null)
+				{
+					Assembly asm = Assembly.GetAssembly(typeof(Form1));//当前加载dll所在目录
+					FileInfo fi = new FileInfo(asm.Location);
+					templateFolder = fi.DirectoryName + "\\NurseCustomReport\\";
+				}
+				return templateFolder;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the list already holds exactly these names in this order.
+		/// </summary>
+		private bool IsListShowing(List<string> names)
+		{
+			if (listView1.Items.Count != names.Count)
+				return false;
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (listView1.Items[i].Text != names[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The folder is read on every activation, so templates added while the form was in the
+		/// background appear when it regains focus. The list is rebuilt only if the names differ
+		/// from those shown; otherwise it keeps its items and selection. If the folder does not
+		/// exist, the list is emptied and GetFiles throws.
 		/// </summary>
 		private void Form1_Activated(object sender, EventArgs e)
 		{
-			listView1.Items.Clear();
-			Assembly asm = Assembly.GetAssembly(typeof(Form1));//当前加载dll所在目录
-			FileInfo fi = new FileInfo(asm.Location);
-			string strReportPath = fi.DirectoryName + "\\NurseCustomReport\\";
-			DirectoryInfo dirctoryInfo = new DirectoryInfo(strReportPath);
-			FileInfo[] filline = dirctoryInfo.GetFiles();
-            
-			for (int i = 0; i < filline.GetLength(0); i++)
+			string[] files;
+			try
+			{
+				// The pattern skips the data files that sit beside the templates.
+				files = System.IO.Directory.GetFiles(TemplateFolder, "*.irpt*");
+			}
+			catch (Exception)
+			{
+				listView1.Items.Clear();
+				throw;
+			}
+
+			List<string> names = new List<string>(files.Length);
+			for (int i = 0; i < files.Length; i++)
 			{
 				// Keeps names containing ".irpt" after the first character. The shown text is cut
 				// at the first dot, e.g. "Ward.irpt" becomes "Ward".
-				if (filline[i].Name.IndexOf(".irpt") > 0)
-				{
-					listView1.Items.Add(filline[i].Name.Substring(0, filline[i].Name.IndexOf(".")));
-				}
-			}
-
+				string name = System.IO.Path.GetFileName(files[i]);
+				if (name.IndexOf(".irpt") > 0)
+				{
+					names.Add(name.Substring(0, name.IndexOf(".")));
+				}
+			}
+
+			if (IsListShowing(names))
+				return;
+
+			ListViewItem[] items = new ListViewItem[names.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = new ListViewItem(names[i]);
+			}
+
+			listView1.BeginUpdate();
+			try
+			{
+				listView1.Items.Clear();
+				listView1.Items.AddRange(items);
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -485,11 +543,9 @@
 		/// </summary>
 		public void m_mthPrintOpent(string m_strPrintName)
 		{
-			Assembly asm = Assembly.GetAssembly(typeof(Form1));//当前加载dll所在目录
-			FileInfo fi = new FileInfo(asm.Location);
+			string strReportPath = TemplateFolder + m_strPrintName;
 			Report r = new Report();
 			pDatset = new DataSet();
-			string strReportPath=fi.DirectoryName +"\\NurseCustomReport\\"+m_strPrintName; 
 			// The Report created above is only used in this branch or in the fallback below.
 			if (m_strPrintName != "" && System.IO.File.Exists(strReportPath+".irpt"))
 			{
